Once a page has registered a widget, it cannot get rid of it. The widget is updated every frame and told about every show and close for the rest of the page's life, and a fresh widget of the same type cannot take its place. Pages need to be able to drop a widget, either by instance or by type. A widget dropped while it is showing should still hear that it is closing. Registering or dropping widgets must also be safe from inside a widget's own show, close and update callbacks. Pages that never drop a widget should behave as before.

A page keeps its widgets in two collections: a dictionary keyed by type name and a list in registration order. RegisterWidget fills both, and GetWidget reads the dictionary. Show and Close walk the dictionary's values, while Update walks the list by index. The present lines only ever add to these collections, so a widget that has finished its work stays for as long as the page object does.

That costs something in two ways. The finished widget still takes an Update call on every frame in which the page is active, along with every OnPageShow and OnPageClose. It also holds its type name in the dictionary, so registering a fresh instance of the same class throws from Dictionary.Add. A page that wants to swap one panel for a new one of the same kind has no way to do it.

The natural counterpart to RegisterWidget is a protected method on the page that takes the widget back out of both collections. I make the form that takes an instance the primary one, because RegisterWidget returns the instance and a page will often hold on to it. A second form takes the type, matching the exact-type lookup of GetWidget, so a page that only ever fetches its widget by type need not keep a field just to drop it. Both report whether anything was removed instead of throwing when the widget is absent.

Removal alone is not enough, because a widget is quite likely to be dropped from inside a callback. A countdown widget that ends in its own Update is the obvious case. So the three loops have to tolerate the collections changing under them, and each needs looking at separately.

Take Update first, with widgets A, B and C at positions 0, 1 and 2. Suppose B asks to be dropped during its own call, when the index is 1. With the present local counter and a plain removal from the list, C would slide to position 1, the counter would advance to 2, the count would be 2, and C would miss that frame. Since the counter is local, the removal code has no way of correcting it.

I therefore move that counter into a field. When an entry at or before the current position goes away, the field steps back by one. In the same example it goes from 1 to 0, the loop raises it to 1 again, and C is updated in that frame as it should be. If A drops C instead, C's index of 2 is beyond the current 0, nothing is adjusted, and the loop stops after B. Outside the loop the adjustment is harmless, because Update always starts again from 0.

Copying the list would also solve Update, but that would allocate an array on every frame for every page that is showing, which is a poor trade for something this rare. Show and Close run far less often, so there I do take a copy with ToArray and accept the small allocation. The copy also has to be checked against the live list, so that a widget dropped by an earlier callback is not notified afterwards.

The present foreach over the dictionary's values has a related weakness. If a widget's OnPageShow leads the page to register another widget, the enumerator finds a changed dictionary on its next step and throws InvalidOperationException. Walking a copy removes that failure. A widget added in this way is not in the copy, so it hears nothing from that pass. It does get OnPageClose when the page closes, just as a widget registered late on an open page does today.

Switching those loops from the dictionary to the list matters for order as well. As long as nothing is removed, a dictionary in practice enumerates in insertion order, which is the order of the list, so pages that never drop a widget see their callbacks in the same sequence. After a removal the dictionary may reuse the freed slot and put a newcomer in the middle, whereas the list always puts it at the end. The list is the one to trust.

Then there is the question of what the dropped widget is told. One that has had OnPageShow probably holds something that it releases in OnPageClose, so removing it silently would leak that. One that was never shown should not receive a close out of nowhere. A single flag for the whole page cannot express this, because halfway through a closing pass some widgets have been told and others have not. I keep a set of the widgets that have been shown and not closed since.

The order of operations around that set is what makes nested calls come out right. Show puts the widget in the set before calling OnPageShow, so a widget that drops itself there gets its matching close. Close takes it out before calling OnPageClose, so a widget that drops itself there is not closed twice. With A and B open, if A's OnPageClose drops B, then B gets its OnPageClose from the removal, and the remaining pass finds it gone from the list and moves on: one call each. Removal also clears both collections before it makes the final OnPageClose call, so that callback can already register a replacement of the same type.

I leave one existing behaviour alone on purpose: a widget registered on a page that is already showing gets no immediate OnPageShow. Making that automatic would change what current pages receive, and some of them may well be calling it themselves. The comment in RegisterWidget now says so, since swapping widgets on an open page makes the point more relevant. Close likewise still notifies every registered widget, including ones that were never shown.

Nothing changes for callers outside the page. SdUIManager calls Show and Close on pages, and AbsDialogPage overrides both and calls base.Close; the signatures they depend on stay as they are. The new methods are protected like RegisterWidget, so a widget that wants to leave has to go through something its page offers. What remains to be checked is whether any page subclass already declares a method with the same name, which would at worst hide the new one.

Tests should use a small page with recording widgets. They should pin that a widget dropping itself in Update does not cost the next one its frame, that an open widget gets exactly one OnPageClose when dropped, and that a never-shown one gets none. They should also cover dropping a sibling from within OnPageShow and OnPageClose, registering from within OnPageShow without an exception, and registering the same type again after a drop. Finally, dropping an unknown widget returns false, and GetWidget for a dropped class type returns null.

@@ -33,6 +33,11 @@
         Dictionary<AbsPage, bool> vis = new Dictionary<AbsPage, bool>();
         Dictionary<string, IWidget> widgets = new Dictionary<string, IWidget>();
         List<IWidget> widgetsList = new List<IWidget>();
+        // Widgets that have had OnPageShow and no OnPageClose since.
+        HashSet<IWidget> openWidgets = new HashSet<IWidget>();
+        // Position of the Update loop in widgetsList. A field rather than a local, so that
+        // UnregisterWidget can move it back and no widget misses a frame.
+        int updateIndex;
 
         protected abstract void OnInitiate();
 
@@ -181,8 +186,15 @@
                 GameObject.SetActiveRecursively(true);
             }
             TimeHandler.Instance.Active(GetType(), isClearTimeEvent);
-            foreach (IWidget widget in widgets.Values)
-            {
+            // Walks a copy, because OnPageShow may register or unregister widgets. A widget
+            // dropped by an earlier callback is passed over.
+            foreach (IWidget widget in widgetsList.ToArray())
+            {
+                if (!widgetsList.Contains(widget))
+                {
+                    continue;
+                }
+                openWidgets.Add(widget);
                 widget.OnPageShow();
             }
             if (updateEvent != null)
@@ -197,9 +209,10 @@
             // Widgets update in registration order, and only while the page object is active.
             if (panelTrans.gameObject.activeSelf)
             {
-                for (int i = 0; i < widgetsList.Count; i++)
-                {
-                    widgetsList[i].Update();
+                // A widget may unregister itself or another one from its Update.
+                for (updateIndex = 0; updateIndex < widgetsList.Count; updateIndex++)
+                {
+                    widgetsList[updateIndex].Update();
                 }
             }
         }
@@ -215,8 +228,15 @@
                 updateEvent.Cancel();
             }
             TimeHandler.Instance.UnActive(GetType());
-            foreach (IWidget widget in widgets.Values)
-            {
+            // Walks a copy for the same reason as Show. The widget leaves openWidgets before the
+            // call, so one that unregisters itself in OnPageClose is not closed twice.
+            foreach (IWidget widget in widgetsList.ToArray())
+            {
+                if (!widgetsList.Contains(widget))
+                {
+                    continue;
+                }
+                openWidgets.Remove(widget);
                 widget.OnPageClose();
             }
         }
@@ -291,18 +311,67 @@
 
         protected T RegisterWidget<T>(T widget) where T : IWidget
         {
-            // Keys by the widget's runtime type name, so registering two widgets of one type
-            // throws from Dictionary.Add before the list changes.
+            // Keys by the widget's runtime type name, so registering a second widget of one type
+            // while the first is still registered throws from Dictionary.Add before the list
+            // changes. On a page that is already showing, the new widget gets no OnPageShow until
+            // the next Show.
             widgets.Add(widget.GetType().ToString(), widget);
             widgetsList.Add(widget);
             return widget;
         }
 
+        /// <summary>
+        /// Takes a widget off the page. It gets no further calls from the page, and its type can
+        /// be registered again. A widget that has been shown and not closed since gets one last
+        /// OnPageClose. May be called from inside OnPageShow, OnPageClose and Update of a widget.
+        /// </summary>
+        /// <returns>false if the widget is not registered on this page</returns>
+        protected bool UnregisterWidget(IWidget widget)
+        {
+            int index = widgetsList.IndexOf(widget);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            widgetsList.RemoveAt(index);
+            widgets.Remove(widget.GetType().ToString());
+            // The entries after index have moved down by one. Outside Update this has no effect,
+            // as the loop starts again from 0.
+            if (index <= updateIndex)
+            {
+                updateIndex--;
+            }
+
+            // Called last, so OnPageClose can already register a replacement of the same type.
+            if (openWidgets.Remove(widget))
+            {
+                widget.OnPageClose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same, for a widget known only by its type. T must be the exact registered type, as in
+        /// GetWidget.
+        /// </summary>
+        /// <returns>false if no widget of that type is registered on this page</returns>
+        protected bool UnregisterWidget<T>() where T : IWidget
+        {
+            IWidget widget;
+            if (!widgets.TryGetValue(typeof(T).ToString(), out widget))
+            {
+                return false;
+            }
+            return UnregisterWidget(widget);
+        }
+
         public T GetWidget<T>() where T : IWidget
         {
             IWidget widget;
             // Looks up by typeof(T), so T must be the exact registered type, not a base type or
-            // interface. A missing widget gives null for class types.
+            // interface. A widget never registered, or unregistered since, gives null for class
+            // types.
             widgets.TryGetValue(typeof(T).ToString(), out widget);
             return (T)widget;
         }
